A unit can name a connected robot that is not in the unit list. Registering such a unit quietly passes over the missing robot, but building its nodes then fails, so the unit cannot be placed at all. If the list holds exactly one robot under another name, that wrong robot gets built instead.

Let the unit be placed without the missing related unit, while related units that are found still appear. A robot should be placed only when its name matches the connected profile name, so registration and placement agree on which robot belongs to the unit.

Two places in this control walk a unit's connected list and turn each value into an entry of the unit list. SetCreateUnitInfo does it to register related units, and CreateNodes does it to build their nodes. Both widen the generic value OBJ_SR_X_QNX to Filter.EGETALL for class, detail and type, and both compare the Text of the listed entries with the connected profile name. They disagree on what happens when the name is not there, and that disagreement is the whole problem.

On the registration side, a missing name is an accepted outcome. The loop over sharedRelationInfos leaves relationSharedUnitListAllInfo null, isRobotPart stays false, and the comment there says the value is skipped by the null check below. So a unit whose robot is not in the list gets through registration, and nothing tells the user that its robot is absent.

On the node side, the same situation is not expected. When the count differs from 1, CreateNodes searches by name, and if nothing matches, sharedUnitInfo is still null when the code goes on to read sharedUnitInfo.Text into tmpKey.FormName. That is a NullReferenceException in the middle of building the collection. It also hits a specific, non-generic value whose lookup returns an empty list, because zero is also a count other than one.

The other disagreement is the shortcut for a single candidate. CreateNodes takes sharedUnitInfos[0] without looking at its name. For a specific value that is sensible, since the key already names series, class, detail and type. For the generic value it is not, because the search asks for every unit of the series, and one result only means that one robot happens to be listed, not that it is the one the profile names.

Take a connected list holding only OBJ_SR_X_QNX, a connected profile name of "ARM-B", and a unit list with the robots "ARM-A" and "ARM-C". Today registration skips the robot, then CreateNodes sees a count of 2, finds no match, and throws on sharedUnitInfo.Text. With the new lines registration skips it as before, CreateNodes gets null from the name search and moves on to the next connected value, and the nodes already in addNodeCollection stay as they are.

Now shrink the list to "ARM-A" alone. Today registration still skips, because the text differs, but CreateNodes sees a count of 1 and asks the factory for nodes of "ARM-A", a robot the unit never named and this pass never registered. With the new lines the single-candidate shortcut does not apply to the generic value, so the name search runs, finds nothing and leaves the robot out. If the lone entry is "ARM-B", the search finds it and the robot is built as it is now.

The remedy I settle on is one name search used by both walks, plus a skip in CreateNodes when no entry is chosen. FindConnectedUnitByProfileName returns the first entry whose Text equals the name, or null. CreateConnectedUnitSearchKey builds the key from the connected value and does the widening, which both methods currently spell out separately. Since the feature depends on the two sides agreeing, I prefer that the rule lives in one place rather than being kept equal by hand.

A bare null check in CreateNodes would be smaller, and it would stop the exception. It would not stop the wrong robot from being placed, though, because in that case sharedUnitInfo is not null at all. Going the other way and teaching registration to accept a lone candidate would make the two sides agree as well, but on the wrong answer: a unit that names "ARM-B" would then register and show "ARM-A".

I leave the two lookups themselves different for specific values. Registration asks for a single entry through base.GetUnitListAllInfo(tmpKey, false), while CreateNodes reads the list and takes its only element, or searches by name when there are several. I have no grounds here to claim that the two overloads always return the same entry, so folding them together could change results nobody has asked to change. Only the generic branch on the registration side moves to the shared search.

The comparison stays an exact string equality, as in both present loops. It is tempting to ignore case or trim blanks while I am here, but that could make a robot match that today does not, and the registered key takes its form name from the entry's Text. An empty connected profile name therefore matches nothing unless an entry has an empty Text too. One visible consequence is that a unit with the generic value and an empty name no longer picks up a lone robot.

Skipping with continue inside the loop matters more than returning. The connected list may hold several values, and a robot that is missing should not take a related unit that is available down with it. With a list of the generic value followed by a specific value that has one entry, the first is left out and the second is still built. The order of what remains is untouched, because the loop still follows the connected list.

I considered telling the user that a related unit was left out. The registration walk says nothing in the same case, and a message box during placement would need an agreed message number, which I would have to invent. Keeping it silent makes the two halves behave alike, and a notice can be added later in one deliberate step. I do state the new rule in the summary of CreateNodes and in the file's opening comment, so the silence is at least documented.

Compatibility looks manageable. CreateNodes keeps its signature and stays void, and the placement code calls it with a factory and a node collection, as before. SetCreateUnitInfo is called from many parts of this control and from the GXW3 variant; its signature does not move, and its generic branch gives the same entry and the same isRobotPart value as the loop it replaces. Code that runs after CreateNodes probably copes with a collection that holds only the unit's own nodes, since units without a connected list return that already, but this still has to be checked.

A test should pin down four cases on the node side: the named robot among several, the named robot as the only entry, a different robot as the only entry, and no entry at all. The first two must yield the robot's nodes and the last two must leave the collection with just the nodes it came with. A fifth case with one missing and one available related unit guards the continue. For registration it is enough to check that a matching name still registers the robot and a differing one does not.

@@ -1,7 +1,8 @@
 /*
  * Fills the QnXDataManager caches with a unit's shared list info, profile info, parameters and
  * bitmap. It also walks a unit's connected-unit list to register or build related units, resolving
- * the generic QnX series value by matching the connected profile name against the list text. I/O
+ * the generic QnX series value by matching the connected profile name against the list text. A
+ * related unit with no entry in the list is left out, and the unit itself is still placed. I/O
  * start addresses and object IDs come from events whose handlers return values and an error code,
  * and a nonzero code becomes an ExternalNotifyException. Changed nodes are queued in the model's
  * UpdateNodeCollection: AutoSettingIOPoint queues only after SetIOPoint reports success, and
@@ -219,43 +220,24 @@
                 {
                     List<uint> robotUnitList = new List<uint>();
 
-                    // Iterates the registered unit's ConnectedUnitList; UnitType splits each value
-                    // into series, class, detail and type for a temporary key.
+                    // Iterates the registered unit's ConnectedUnitList; each value becomes a search
+                    // key in which the generic series value is already widened to Filter.EGETALL.
                     foreach (uint uiValue in QnXDataManager.GetUnitInfo(unitKey).ConnectedUnitList)
                     {
-                        UnitType ut = new UnitType(uiValue);
-
-                        UnitKey tmpKey = new UnitKey();
-                        tmpKey.Series = ut.Series;
-                        tmpKey.Class = ut.Class;
-                        tmpKey.ClassDetail = ut.ClassDetail;
-                        tmpKey.Type = ut.Type;
+                        UnitKey tmpKey = CreateConnectedUnitSearchKey(uiValue);
 
                         SharedUnitListAllInfo relationSharedUnitListAllInfo = null;
                         //Robot=True
                         bool isRobotPart = false;
 
-                        // The generic series value stands for any robot unit: class, detail and
-                        // type are widened to Filter.EGETALL, and the match is made by profile name
-                        // against the list text.
+                        // The generic series value stands for any robot unit, so the entry is
+                        // picked by profile name; with no match the value is skipped by the null
+                        // check below.
                         if (MSFDefServiceMgr.OBJ_SR_X_QNX == uiValue)
                         {
-                            tmpKey.Class = (int)Filter.EGETALL;
-                            tmpKey.ClassDetail = (int)Filter.EGETALL;
-                            tmpKey.Type = (int)Filter.EGETALL;
-                            List<SharedUnitListAllInfo> sharedRelationInfos = base.GetUnitListAllInfo(tmpKey);
-                            // The first entry whose Text equals ConnectedProfileName is taken;
-                            // with no match the value is skipped by the null check below.
-                            foreach (SharedUnitListAllInfo sharedUnitInfo in sharedRelationInfos)
-                            {
-
-                                if (unitInfo.ConnectedProfileName == sharedUnitInfo.Text)
-                                {
-                                    relationSharedUnitListAllInfo = sharedUnitInfo;
-                                    isRobotPart = true;
-                                    break;
-                                }
-                            }
+                            relationSharedUnitListAllInfo = FindConnectedUnitByProfileName(
+                                base.GetUnitListAllInfo(tmpKey), unitInfo.ConnectedProfileName);
+                            isRobotPart = (null != relationSharedUnitListAllInfo);
                         }
                         else
                         {
@@ -409,6 +391,56 @@
 
         #endregion
 
+        #region 関連ユニット検索関連関数
+
+        /// <summary>
+        /// 接続ユニットの値から、ユニット一覧の検索用キーを作る。
+        /// </summary>
+        /// <param name="uiValue">接続ユニットの値</param>
+        /// <returns>検索用のユニットキー</returns>
+        private UnitKey CreateConnectedUnitSearchKey(uint uiValue)
+        {
+            UnitType ut = new UnitType(uiValue);
+
+            UnitKey searchKey = new UnitKey();
+            searchKey.Series = ut.Series;
+            searchKey.Class = ut.Class;
+            searchKey.ClassDetail = ut.ClassDetail;
+            searchKey.Type = ut.Type;
+
+            // The generic QnX series value is widened so every unit of that series is listed.
+            if (MSFDefServiceMgr.OBJ_SR_X_QNX == uiValue)
+            {
+                searchKey.Class = (int)Filter.EGETALL;
+                searchKey.ClassDetail = (int)Filter.EGETALL;
+                searchKey.Type = (int)Filter.EGETALL;
+            }
+
+            return searchKey;
+        }
+
+        /// <summary>
+        /// 接続プロファイル名と一致するユニットを一覧から探す。
+        /// </summary>
+        /// <param name="candidates">ユニット一覧</param>
+        /// <param name="strProfileName">接続プロファイル名</param>
+        /// <returns>最初に一致したユニット。見つからない場合、null</returns>
+        private SharedUnitListAllInfo FindConnectedUnitByProfileName(List<SharedUnitListAllInfo> candidates,
+                                                                     string strProfileName)
+        {
+            foreach (SharedUnitListAllInfo candidate in candidates)
+            {
+                if (candidate.Text == strProfileName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region AutoSettingIOPoint 関連
 
         /// <summary>
@@ -473,6 +505,7 @@
 
         /// <summary>
         /// 関連ユニットを作り、追加していく。
+        /// ユニット一覧に見つからない関連ユニットは配置せず、残りのユニットの処理を続ける。
         /// </summary>
         /// <param name="factory">パーツファクトリ</param>
         /// <param name="addNodeCollection">キャンバスに配置するNodeCollection</param>
@@ -500,48 +533,31 @@
             {
                 foreach (uint uiValue in connectedUnitList)
                 {
-                    // Each connected value becomes a key; the generic QnX series value is widened
-                    // to EGETALL so every unit of that series is listed.
-                    UnitType ut = new UnitType(uiValue);
-
-                    UnitKey tmpKey = new UnitKey();
-                    tmpKey.Series = ut.Series;
-                    tmpKey.Class = ut.Class;
-                    tmpKey.ClassDetail = ut.ClassDetail;
-                    tmpKey.Type = ut.Type;
-
-                    if (MSFDefServiceMgr.OBJ_SR_X_QNX == uiValue)
-                    {
-                        tmpKey.Class = (int)Filter.EGETALL;
-                        tmpKey.ClassDetail = (int)Filter.EGETALL;
-                        tmpKey.Type = (int)Filter.EGETALL;
-                    }
-
+                    UnitKey tmpKey = CreateConnectedUnitSearchKey(uiValue);
 
                     List<SharedUnitListAllInfo> sharedUnitInfos = base.GetUnitListAllInfo(tmpKey);
                     SharedUnitListAllInfo sharedUnitInfo = null;
 
-                    // With exactly one candidate it is used directly; with any other count the
-                    // entry whose Text equals the connected profile name is chosen, e.g. three
-                    // listed units whose second Text matches give the second.
-                    if (sharedUnitInfos.Count != 1)
-                    {
-                        foreach (SharedUnitListAllInfo infoValue in sharedUnitInfos)
-                        {
-                            if (infoValue.Text == strConnectProfileName)
-                            {
-                                sharedUnitInfo = infoValue;
-                                break;
-                            }
-                        }
+                    // A specific value with exactly one candidate uses it directly. The generic
+                    // series value lists every robot, so even a lone candidate must carry the
+                    // connected profile name, as it must when the unit info is registered.
+                    if (MSFDefServiceMgr.OBJ_SR_X_QNX != uiValue && 1 == sharedUnitInfos.Count)
+                    {
+                        sharedUnitInfo = sharedUnitInfos[0];
                     }
                     else
                     {
-                        sharedUnitInfo = sharedUnitInfos[0];
+                        sharedUnitInfo = FindConnectedUnitByProfileName(sharedUnitInfos, strConnectProfileName);
+                    }
+
+                    // 一覧にない関連ユニットは配置しない。残りの関連ユニットの処理は続ける。
+                    if (null == sharedUnitInfo)
+                    {
+                        continue;
                     }
 
                     // The key is filled in full from the chosen entry, replacing any EGETALL
-                    // placeholders.
+                    // placeholders left by the search key.
                     tmpKey.FormName = sharedUnitInfo.Text;
                     tmpKey.UnitConfigurationID = sharedUnitInfo.GetSharedUnitInfo(SharedUnitInfo.SharedUnitInfoType.UNITCONFIGURATIONID).StringValue;
                     tmpKey.UnitVersion = sharedUnitInfo.GetSharedUnitInfo(SharedUnitInfo.SharedUnitInfoType.UNITVERSION).StringValue;
